The event picker dialog repeats itself in ways that make it harder to change safely. Filling the description, syntax and code fields after a template is chosen is written out twice, once per branch, and the two copies differ only in whether Advanced is enabled. The case-insensitive en-US comparison of command names is spelled out in two separate places. The GoToPage parameter trimming also sits behind a guard that adds nothing. Please simplify this logic so that each rule is stated once. What the dialog shows, selects and returns must not change.

CommandTemplateSelected has three arms. A null template clears the description, syntax and code fields and disables btnAdvanced. A template of type Other fills the fields and disables the button. Any other type fills the same fields and enables the button. The comment inside the method even admits that the two non-null arms differ only in the Enabled flag. The three field assignments are therefore copied twice. Anyone who later adds a field, for example a parameter preview, has to remember to update both copies, and that is how the two paths drift apart.

I want the method to state each fact once. The text fields depend only on whether cmd is null: empty strings if it is, the template's Description and Command if it is not. The button depends on both inputs and reduces to one expression: enabled when cmd is not null and ct is not PresentationCommandType.Other. That matches the enum's own doc, which says any value other than Other enables the wizard. I set the flag after the text fields, as all three old arms do, so any handler that reacts to text changes sees the same state it sees today.

Checking the truth table against the old code. With cmd null and ct Other, which is what commandListBox_SelectedIndexChanged passes when nothing is selected, the fields are cleared and the button is disabled, exactly as before. With a GoToPage template and ct GoToPage, the fields get the cloned template's text and Enabled becomes true. Before, the else arm set the same values. For a plain template with ct Other, Enabled is false, as before. A null cmd paired with a non-Other ct cannot arise from the selection handler, because ct is only raised inside the cmd != null block. Even if it did arise, the new expression gives false, which matches the old null arm. The comment that described the two branches goes away, and the comment on the null case grows to cover the whole method.

The second duplication is the name comparison. The SelectedEvent setter and the selection handler both call string.Compare with ignoreCase true and a freshly built en-US CultureInfo, and they write the culture out fully qualified even though System.Globalization is already imported. I move this into one small private static predicate next to CommandTemplateSelected and call it from both places. The explanatory comment in the setter, which says that "gotopage" matches "GoToPage", moves onto the helper, where it describes the rule itself and not one caller of it. I keep building a new CultureInfo on each call. Adding a shared instance would change more than this task asks, and the call is not on a hot path.

For example, SelectedEvent set to a command text whose name parses to "gotopage" still finds the list entry named "GoToPage". Both old and new code compare those two names under en-US case-insensitive rules and get 0, so SelectedIndex is set to that entry's index. The GoToPage test in the selection handler becomes the same call with the literal "GoToPage" as its second argument, and it behaves the same for any stored name.

The last simplification is the trimming of GoToPage parameters. The loop starts at Count - 1 and runs while i is at least 4, so with four or fewer parameters its condition is false on entry and it does nothing. The surrounding `if (cmd.Params.Count > 4)` is redundant. I drop it and note on the loop comment that short lists are left alone. With six parameters the loop still removes index 5 and then index 4, leaving indices 0 to 3, as the longer comment above it already says. With exactly four parameters it starts at 3, fails the test at once, and the clone keeps all four. The clone is still made before trimming, so the stored presentation command keeps all its parameters.

Nothing public moves. SelectedEvent keeps its signature and behaviour, so the asset editor adapter and the link checker, which set it and read it back, get the same strings. btnAdvanced_Click still reads currentCommandTemplate, which CommandTemplateSelected still assigns first.

A test for this should pin down four things. Selecting a GoToPage entry enables Advanced and shows the template's Command in both the syntax label and the code box. Selecting a template that is not GoToPage and has no ActorName parameter disables Advanced. Clearing the selection empties all three fields. Setting SelectedEvent with a lower-case command name selects the matching entry. It is also worth checking that a stored GoToPage template with six parameters still has six afterwards, while the code box shows only the first four.

@@ -57,33 +57,30 @@
 			this.currentCommandTemplate = cmd;
 			this.currentCommandType = ct;
 			// A null template, such as when nothing is selected, clears all three text fields and
-			// disables Advanced.
+			// disables Advanced. Otherwise the fields are filled from the template and Advanced is
+			// enabled for every command type except Other.
 			if (cmd == null)
 			{
 				this.commandDescription.Text = string.Empty;
 				this.commandSyntax.Text = string.Empty;
 				this.commandCode.Text = string.Empty;
-				this.btnAdvanced.Enabled = false;
 			}
 			else
 			{
-				// Both branches fill the same fields from the template. They differ only in
-				// whether Advanced is enabled.
-				if (ct == PresentationCommandType.Other)
-				{
-					this.commandDescription.Text = cmd.Description;
-					this.commandSyntax.Text = cmd.Command;
-					this.commandCode.Text = cmd.Command;
-					this.btnAdvanced.Enabled = false;
-				}
-				else
-				{
-					this.commandDescription.Text = cmd.Description;
-					this.commandSyntax.Text = cmd.Command;
-					this.commandCode.Text = cmd.Command;
-					this.btnAdvanced.Enabled = true;
-				}
-			}
+				this.commandDescription.Text = cmd.Description;
+				this.commandSyntax.Text = cmd.Command;
+				this.commandCode.Text = cmd.Command;
+			}
+			this.btnAdvanced.Enabled = cmd != null && ct != PresentationCommandType.Other;
+		}
+
+		/// <summary>
+		/// Compares command names case-insensitively under en-US rules, so "gotopage" matches
+		/// "GoToPage".
+		/// </summary>
+		private static bool CommandNamesEqual(string a, string b)
+		{
+			return string.Compare(a, b, true, new CultureInfo("en-US", false)) == 0;
 		}
 
 		public EventPickerDialog()
@@ -280,9 +277,7 @@
 					// find the correspondent command template in the list
 					foreach (PresentationCommand entry in commandsListBox.Items)
 					{
-						// Names are compared case-insensitively under en-US rules, so "gotopage"
-						// matches "GoToPage".
-						if (string.Compare(entry.Name, cmd.Name, true, new System.Globalization.CultureInfo("en-US", false)) == 0)
+						if (CommandNamesEqual(entry.Name, cmd.Name))
 						{
 							// select it
 							this.commandsListBox.SelectedIndex = this.commandsListBox.Items.IndexOf(entry);
@@ -311,7 +306,7 @@
 			if (cmd != null)
 			{
 				// deal with special command presets
-				if (String.Compare(cmd.Name, "GoToPage", true, new System.Globalization.CultureInfo("en-US", false)) == 0)
+				if (CommandNamesEqual(cmd.Name, "GoToPage"))
 				{
 					// The template is cloned before trimming so the stored presentation command
 					// keeps all its parameters. With 6 params, the loop removes index 5, then 4,
@@ -319,10 +314,9 @@
 					ct = PresentationCommandType.GoToPage;
 					// clone the command template
 					cmd = new PresentationCommand(cmd);
-					// truncate params beyond the first four
-					if (cmd.Params.Count > 4)
-						for (int i = cmd.Params.Count - 1; i >= 4; i--)
-							cmd.Params.RemoveAt(i);
+					// truncate params beyond the first four; with four or fewer the loop does nothing
+					for (int i = cmd.Params.Count - 1; i >= 4; i--)
+						cmd.Params.RemoveAt(i);
 				}
 				else if (cmd.Params.ContainsParam("ActorName"))
 				{
